A falling object in battle never stops speeding up. Gravity is added to the vertical speed on every update with no ceiling, so anything that falls far enough keeps accelerating. It can then cover more than a tile per frame and pass straight through what it should land on.

Objects need an optional top speed that holds the magnitude of their velocity at or below a chosen value. It must apply however the velocity is set: by magnitude, by vector, or by gravity. It stays off unless someone asks for it, so existing objects behave exactly as they do today.

Velocity is stored twice: as a magnitude in `speedValue`, exposed through `Speed`, with an angle in `direction`, and as the vector `speed`, exposed through `SpeedVector`. The `Speed` setter rebuilds the vector from the magnitude and the current `Direction`. The `Direction` setter reassigns `Speed = Speed` so the vector is rebuilt along the new angle. The `SpeedVector` setter stores the vector and its length, then assigns `Direction`, and that assignment runs through the `Speed` setter again.

In `Update`, a positive `Gravity` is added to the Y component once per call through `SpeedVector`. Nothing ever limits the result. `Friction` shrinks the magnitude by a fixed amount per update, but an object with gravity and no friction, or with gravity larger than friction, speeds up without end.

Take `Gravity` 1, no friction, and a start at rest. The vertical speed becomes 1, 2, 3 and so on, and after twelve updates the object moves 12 units per frame. Position changes by whole steps of `SpeedVector`, so a large enough step jumps over anything thinner than the step. That matters for a class whose other job is deciding whether something stands on the ground or on a castle.

I want an opt-in top speed, exposed as a public `MaxSpeed` property next to `Gravity` and `Friction`. It gets the same convention those two use: zero or a negative value means the feature is off. The field is zero by default, so every existing subclass keeps its present behaviour without any code change. That covers the falling parts, sound waves, blood and floating objects.

The important choice is where to apply the limit. I could clamp only inside `Update` after gravity is added. But a subclass could still assign a large `SpeedVector` or `Speed` directly, and the limit would then quietly fail to hold. Every path that changes velocity already funnels through the `Speed` setter. That setter is called directly, from `Direction` via `Speed = Speed`, and from `SpeedVector` via its assignment of `Direction`. So I clamp there. If `MaxSpeed` is positive and the absolute value exceeds it, the value becomes `MaxSpeed * Math.Sign(value)`. The sign is kept because negative magnitudes are legal and mean the opposite direction: `Speed` -8 with `MaxSpeed` 5 becomes -5, not 5. I also considered limiting only the Y component, as a terminal fall velocity. I rejected it because the class thinks in magnitude and angle, and a per-axis cap would split the two representations in a way none of the setters expects.

The `SpeedVector` path needs care. The setter first writes the unclamped vector and its length. It then computes the angle from `SpeedVector`, which at that moment still returns the vector just assigned. So the angle comes from the caller's vector, and only then does `Direction` trigger `Speed = Speed` and the clamp. The result keeps the assigned direction with a shortened length.

Back to the example: `Gravity` 1, `MaxSpeed` 8, start at rest. The first eight updates behave exactly as today. On the ninth, the assigned vector is (0, 9) with length 9. The angle is probably π for straight down, depending on how `HelpFunctions.Angle` measures, which I still need to confirm matches the setter's convention. The clamp then brings the magnitude to 8, and the rebuilt vector is (cos(−π/2)·8, −sin(−π/2)·8), which is (0, 8). Every later update repeats this, so the fall settles at 8 units per frame. With `MaxSpeed` left at 0 the first condition fails, the value passes through untouched, and the sequence grows to 9, 10 and beyond as it does now.

The `MaxSpeed` setter stores the value and then reassigns `Speed = Speed`. Lowering the limit on an object that is already moving therefore takes effect immediately instead of waiting for the next velocity change. Raising the limit or turning it off never speeds anything up, because the magnitude already lost to the clamp does not come back. The `Speed` setter does not raise `OnDirectionChange`, so changing the limit does not fire that hook.

Several comments become incomplete and need updating. The class summary says every setter keeps the two forms in step, and it should also say the magnitude is held within the limit. The comment in the `Speed` setter gets the clamp example. The comment in the `SpeedVector` setter should warn that the getter can afterwards return a shorter vector than the one assigned. The gravity comment in `Update` should say the build-up stops at a positive `MaxSpeed`. Friction still reduces the already-clamped magnitude afterwards, which is fine and needs no change.

Tests should pin down four things. With the default limit, repeated gravity updates grow without bound exactly as before. With a positive limit, gravity settles at the limit and the direction is unchanged. A negative `Speed` clamps to the negative limit. Assigning an oversized `SpeedVector` yields a vector of length `MaxSpeed` along the same angle.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Moving tile whose velocity is kept both as a magnitude (Speed) with a Direction and as a
-    /// vector. Every setter keeps the two forms in step.
+    /// vector. Every setter keeps the two forms in step and, when <see cref="MaxSpeed"/> is
+    /// positive, holds the magnitude within it.
     /// </summary>
     public abstract class GameObject : Tile, Timeable
     {
@@ -49,6 +50,13 @@
             get { return speedValue; }
             set
             {
+                // A positive MaxSpeed caps the magnitude while keeping its sign: Speed 8 with
+                // MaxSpeed 5 becomes 5, and Speed -8 becomes -5. Zero or negative MaxSpeed
+                // leaves the value untouched.
+                if (MaxSpeed > 0 && Math.Abs(value) > MaxSpeed)
+                {
+                    value = MaxSpeed * Math.Sign(value);
+                }
                 speedValue = value;
                 // Direction is measured clockwise from straight up on screen, where Y grows
                 // downward. Direction 0 with Speed 3 gives (0, -3), and Direction π/2 gives (3,
@@ -74,7 +82,8 @@
                 speedValue = speed.Length ();    
                 // Assigning Direction rebuilds the vector from length and angle and already raises
                 // OnDirectionChange. One SpeedVector assignment therefore runs overrides twice, so
-                // they must tolerate that.
+                // they must tolerate that. The rebuild also applies MaxSpeed, so the getter may
+                // afterwards return a shorter vector than the one assigned, pointing the same way.
                 Direction = HelpFunctions.Angle (Vector2.Zero, SpeedVector);
                 OnDirectionChange ();
             }
@@ -98,6 +107,22 @@
         {
             get { return friction; }
             set { friction = value; }
+        }
+
+        private float maxSpeed;
+        /// <summary>
+        /// Upper limit for the amount of the speed. Zero or a negative value means no limit,
+        /// which is the default.
+        /// </summary>
+        public float MaxSpeed
+        {
+            get { return maxSpeed; }
+            set
+            {
+                maxSpeed = value;
+                // Reapplies the current magnitude so a lowered limit takes effect at once.
+                Speed = Speed;
+            }
         }
 
         #endregion
@@ -118,7 +143,8 @@
             if (Gravity > 0)
             {
                 // Gravity is added once per Update call, not scaled by elapsed time, and zero or
-                // negative values are ignored.
+                // negative values are ignored. A positive MaxSpeed stops the build-up once the
+                // magnitude reaches it.
                 SpeedVector = new Vector2(SpeedVector.X, SpeedVector.Y + Gravity);
             }
 
